The hexagon's shape is described twice in the radar chart. Drawing the three axis lines works out the cos 30° / sin 30° offsets one way. Building the score polygon works them out again and writes out seven nearly identical vertex expressions. Each of those expressions repeats the z offset and handles the vertical and diagonal axes differently. If one of these places changes, the axes and the polygon can quietly stop lining up. The six axis directions should be defined once and used by both, with no change to what appears on screen.

Two methods draw the radar: `drawRadarAxis` and `drawRadarPolyRegion`. Both compute the same side offsets: `baseWidth` is the length times `Mathf.Cos(Mathf.PI / 6f)` and `baseHeight` is the length times `Mathf.Sin(Mathf.PI / 6f)`. Each then builds points from those offsets by hand. The polygon also writes `+ Vector3.back * radarPolygonZIndex` on every one of its seven vertices. Its vertical vertices multiply the score into the y component, while its diagonal vertices multiply the whole vector. The ordering is only implied: vertex i+1 belongs to `tmpScores[i]`, going clockwise from the top. So the geometry depends on two hand-maintained copies agreeing, and nothing in the code says they have to.

My plan is one static table of six unit directions, in the same clockwise order the polygon already uses: up, upper right, lower right, down, lower left, upper left. I put it beside the other constants. Since it is a `static readonly` array built from `Mathf.Cos`/`Mathf.Sin`, nothing is recomputed per frame. That matters because `drawRadarPolyRegion` runs every frame while an area is animating.

With the table in place, the polygon becomes the centre vertex plus a loop. Each outer vertex is `axisDirections[i] * (tmpScores[i] * baseLength)` plus the same z offset as before. This also removes the difference between vertical and diagonal vertices: every vertex is a direction scaled by its score times the base length. The array still has seven entries, so the triangle index list and the UV loop that follow it need no change. `textPositionArray` still receives the same array, and `onAnimationOver` still reads entries 1 to 6 for the labels.

The axis lines become pairs of opposite table entries scaled by `length`. Renderer 1 goes from index 5 to index 2, renderer 2 from index 1 to index 4, and renderer 3 from index 3 to index 0. Each keeps its existing endpoint order. I keep the axes' z of -10 as its own local vector rather than reusing `radarPolygonZIndex`. The two values are equal today, but they mean different things, and tying them together would be a behaviour coupling the code does not have now. The local `baseWidth`/`baseHeight` in `drawRadarAxis` are then unused and go away.

I considered a small helper that returns a vertex for an index and a length. A shared table is simpler, and it suits both callers: the axes want opposite pairs and the polygon wants to walk all six entries. I also considered deriving the directions from an angle step of 60° in a loop. That would make the order and the starting angle less obvious than six literal lines that read like the picture.

Take one example with the defaults `radarAxisLength` 100 and `scoreBase` 500. The axis call with length 100 puts renderer 1's first point at (-86.60, 50, -10) today. The new expression gives index 5's direction, (-0.8660, 0.5, 0), times 100, plus (0, 0, -10), which is the same point. For the polygon, take `radarFlexibleLength1` at 1, so `baseLength` becomes 0.2. Suppose the reordered score at index 1 is 300, which `scoreByStrategy` maps to 348.5. Today the vertex is (0.2·0.8660·348.5, 0.2·0.5·348.5, -10), about (60.36, 34.85, -10). The new form multiplies 348.5·0.2 first and gets the same point, apart from float rounding in the last bits. For the top vertex with a mapped score of 348.5, both forms give (0, 69.7, -10).

Edge cases stay as they were. Only indices 0 to 5 of `tmpScores` are read, as before, so a score array longer than six still ignores its tail. An array shorter than six still fails earlier, in `reOrderScores`. A `baseLength` of zero at the start of the animation still collapses every vertex onto the centre. I also rewrite the two comments that described the old construction so they describe the table.

A test for this should fix the six vertex positions for a known score array and flexible length, compared with a tolerance rather than exact equality. It should also fix the six axis endpoints for a given length, and confirm that every axis line passes through the origin in x and y with its endpoints in the current order.

@@ -29,6 +29,18 @@
 	// the score
 	private const float scoreOff = 15f;
 	private const float minimalScore = 100;
+
+	// Unit directions of the six radar axes, clockwise from the top. Entry i is the axis of
+	// reordered score i; the side axes lie at ±30° from horizontal.
+	private static readonly Vector3[] axisDirections =
+	{
+		new Vector3(0, 1, 0),
+		new Vector3(Mathf.Cos(Mathf.PI / 6f), Mathf.Sin(Mathf.PI / 6f), 0),
+		new Vector3(Mathf.Cos(Mathf.PI / 6f), -Mathf.Sin(Mathf.PI / 6f), 0),
+		new Vector3(0, -1, 0),
+		new Vector3(-Mathf.Cos(Mathf.PI / 6f), -Mathf.Sin(Mathf.PI / 6f), 0),
+		new Vector3(-Mathf.Cos(Mathf.PI / 6f), Mathf.Sin(Mathf.PI / 6f), 0),
+	};
 	
 	
 	/// <summary>
@@ -343,23 +355,14 @@
 		// 调节雷达的大小 - 适应屏幕
 		baseLength *= radarAxisLength / scoreBase;
 
-		// Side vertices lie at ±30° from horizontal: cos 30° ≈ 0.866 and sin 30° = 0.5 of the
-		// length.
-		float baseWidth = baseLength * Mathf.Cos(Mathf.PI / 6f);
-		float baseHeight = baseLength * Mathf.Sin(Mathf.PI / 6f);
-
-		// Create our quad and populate it's vertices.
+		// Create our hexagon: the centre first, then one vertex per axis at that axis's score.
 		// 创建我们的六边形和填充顶点集。
-		Vector3[] meshVertices = 
-		{
-			new Vector3(0 ,0 ,0) + Vector3.back * radarPolygonZIndex,
-			new Vector3(0 , tmpScores[0] * baseLength ,0) + Vector3.back * radarPolygonZIndex,
-			new Vector3(baseWidth, baseHeight ,0) * tmpScores[1] + Vector3.back * radarPolygonZIndex, 
-			new Vector3(baseWidth, -baseHeight ,0) * tmpScores[2] + Vector3.back * radarPolygonZIndex,
-			new Vector3(0, -tmpScores[3] * baseLength ,0) + Vector3.back * radarPolygonZIndex,
-			new Vector3(-baseWidth, -baseHeight, 0) * tmpScores[4] + Vector3.back * radarPolygonZIndex,
-			new Vector3(-baseWidth, baseHeight ,0) * tmpScores[5] + Vector3.back * radarPolygonZIndex,
-		};  
+		Vector3[] meshVertices = new Vector3[axisDirections.Length + 1];
+		meshVertices[0] = Vector3.back * radarPolygonZIndex;
+		for (int i = 0; i < axisDirections.Length; i++)
+		{
+			meshVertices[i + 1] = axisDirections[i] * (tmpScores[i] * baseLength) + Vector3.back * radarPolygonZIndex;
+		}
 		
 		// 文字位置改变
 		textPositionArray = meshVertices;
@@ -429,8 +432,8 @@
 	/// <param name="length">Length.</param>
 	private void drawRadarAxis (float length)
 	{
-		float baseWidth = length * Mathf.Cos(Mathf.PI / 6f);
-		float baseHeight = length * Mathf.Sin(Mathf.PI / 6f);
+		// Each axis line runs through the centre between two opposite axis directions.
+		Vector3 axisZ = new Vector3(0, 0, -10);
 		
 		Vector3 basePosition = transform.position;
 		
@@ -439,15 +442,15 @@
 		// This moves the whole radar object in z, and with it both polygon areas.
 		transform.position = basePosition;
 		
-		radarAxisRenderer_1.SetPosition(0, new Vector3(-baseWidth, baseHeight, -10));
-		radarAxisRenderer_1.SetPosition(1, new Vector3(baseWidth, -baseHeight, -10));
-		
-		
-		radarAxisRenderer_2.SetPosition(0, new Vector3(baseWidth, baseHeight , -10));
-		radarAxisRenderer_2.SetPosition(1, new Vector3(-baseWidth, -baseHeight , -10));
-		
-		radarAxisRenderer_3.SetPosition(0, new Vector3(0, -length, -10));
-		radarAxisRenderer_3.SetPosition(1, new Vector3(0, length, -10));
+		radarAxisRenderer_1.SetPosition(0, axisDirections[5] * length + axisZ);
+		radarAxisRenderer_1.SetPosition(1, axisDirections[2] * length + axisZ);
+		
+		
+		radarAxisRenderer_2.SetPosition(0, axisDirections[1] * length + axisZ);
+		radarAxisRenderer_2.SetPosition(1, axisDirections[4] * length + axisZ);
+		
+		radarAxisRenderer_3.SetPosition(0, axisDirections[3] * length + axisZ);
+		radarAxisRenderer_3.SetPosition(1, axisDirections[0] * length + axisZ);
 	}
 
 	/// <summary>
